The code that turns a "KenoLongLife" response into "LongLifeConsumablesLife" hides its level translation inside the control flow. It also searches the response twice for the same device entry, once for the entry and once for its result, with the name spelled out each time and compared in two ways. That makes it hard to check against the request side and easy to break when a level or name changes. Rework it so that the names and level pairs each stand in one place and the entry and its result are found together. Translated values, including unknown levels, must stay as they are.

The processor has one real job: take the entry the device calls "KenoLongLife", rename it to "LongLifeConsumablesLife" and rename its level on the way. The header says this reverses the request mapping, so the most useful thing a reader can do here is hold the pairs against the request side. At present those pairs are spread over a switch of some fifteen lines, in which every case assigns to the same local variable and breaks.

The switch has three named cases. "Default" gives "Standard" and "High" gives "Managed", which are the real translations. "Maximum" is assigned to itself, so that case changes nothing and exists only to say that the level is known. The default branch just breaks, so any other text passes through untouched. All of that is data written as control flow, and the comment above it has to repeat the pairs to make them readable.

The lookup is the second awkward part. The first query walks the keys and takes the first one whose Name equals the device name with the == operator. The second walks the pairs, calls Equals on the Name, and takes the value. Both stop at the first match, so today they agree on the entry. Nothing in the code enforces that, though: somebody who changes the name or the condition in one query and forgets the other gets a value from one entry and a result from another, or no result at all.

I want a single query over the pairs. FirstOrDefault on McoResponses already yields something with a Key and a Value, because the second query uses both, so one call gives me the entry and its result. I then read deviceMco from the Key and response from the Value. The two locals keep their names and types, which means the code further down that relies on them needs no change.

For the levels I choose a static dictionary, FrontEndLevels, with the device level as key and the front-end level as value. The alternative is to move the switch into a helper and leave it as a switch. That would shorten Process, but the pairs would still be buried in case and break lines. A table reads as two columns, and a new level costs one row. I keep "Maximum" in it even though it maps to itself, since the table then lists every level the code knows about.

A small helper, ToFrontEndLevel, does the lookup and returns its argument when the table has no row for it. Take a device value of "Default": the present switch sets value to "Standard" and assigns that to fmc.Value; the new code finds the row and assigns "Standard" as well. Take "Extended", which no case names: today the default branch leaves it alone and fmc.Value becomes "Extended"; with the table the lookup fails and the helper hands back "Extended".

Matching has to remain exact. A switch on strings compares by ordinal value, and a Dictionary with string keys does the same when no comparer is given, so "high" in lower case is not treated as "High" either before or after. It comes out as "high" in both versions. I could make the table ignore case, but that would alter what the front end receives for such input, and nothing here suggests that the device varies its spelling. I state the exact match in the helper's comment.

The null value keeps its path. The check on deviceMco.Value stays around the assignment, so a null device value never reaches the helper and the framed entry keeps the value it starts with. That matters a little more than before, because TryGetValue throws on a null key where a switch would fall to its default. A null could then only come from a ToString that returns null, which does not happen for strings and is improbable for anything else stored there.

A response without the device entry behaves as it does now. Today deviceMco is null and reading its Value throws a NullReferenceException. With the single query the default pair probably has a null Key, McoResponses being by all appearances a dictionary, so the same read throws the same way. Whether the processor is ever called in that situation depends on its caller, which I would have to check, and the right answer to it is a separate decision.

There is one narrow difference. The second query calls Equals on each Name it passes, so an entry with a null Name placed before the device entry makes it throw today. The == comparison that I keep simply skips such an entry. I consider that harmless, and probably no such entry occurs, but it is the only input I can find for which the outcome differs.

Both names become private constants, and the header comment points to the table. Tests should pin down the three known levels, one unknown level, one level in the wrong case and a null value, each with the expected front-end value. One more should put an unrelated entry with a different result ahead of the device entry and assert that the new entry carries the device entry's own result object, for a failure as well as a success.

@@ -1,13 +1,15 @@
 /*
  * Turns the device's "KenoLongLife" response back into a "LongLifeConsumablesLife" entry,
- * reversing the request mapping: Default becomes Standard, High becomes Managed, and other text is
- * kept. The front-end entry is built fresh by FrameMco and is given the device entry's result. The
+ * reversing the request mapping. The level pairs stand in FrontEndLevels: Default becomes Standard,
+ * High becomes Managed, and a level that is not listed there is kept as the device sent it.
+ * The front-end entry is built fresh by FrameMco and is given the device entry's result. The
  * device entry is then removed, so the caller sees only the front-end name.
  */
 using McoCommonLib;
 using McoCommonLib.MCObjectModel;
 using McoTranslation.Message;
 using McoTranslation.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using MCVersion = McoCommonLib.MCVersion;
 
@@ -15,6 +17,19 @@
 {
     public class LongLifeConsumablesLifeResponseprocessor : McoResponseProcessor
     {
+        // The entry's name as the device reports it and as the front end knows it.
+        private const string DeviceMcoName = "KenoLongLife";
+        private const string FrontEndMcoName = "LongLifeConsumablesLife";
+
+        // Device level on the left, front-end level on the right. "Maximum" has the same name on
+        // both sides and is listed so that the table shows every known level.
+        private static readonly Dictionary<string, string> FrontEndLevels = new Dictionary<string, string>
+        {
+            { "Maximum", "Maximum" },
+            { "Default", "Standard" },
+            { "High", "Managed" }
+        };
+
         public LongLifeConsumablesLifeResponseprocessor(McoDeviceResponse mcoResponse, MelteRo.RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -23,35 +38,17 @@
         {
             // Starts with an empty-string value, so if the device value is null the entry is still
             // reported, with "" as its value.
-            Mco fmc = FrameMco("LongLifeConsumablesLife", "", McoType.Simple, CapabilityValueType.Enumeration, "");
+            Mco fmc = FrameMco(FrontEndMcoName, "", McoType.Simple, CapabilityValueType.Enumeration, "");
 
-            Mco deviceMco = mcoResponse.McoResponses.Keys.FirstOrDefault(mco => mco.Name == "KenoLongLife");
+            // A single lookup, so that the value and the result always come from the same entry.
+            var deviceEntry = mcoResponse.McoResponses.FirstOrDefault(x => x.Key.Name == DeviceMcoName);
+            Mco deviceMco = deviceEntry.Key;
             // The device's result, success or failure, is carried over unchanged to the new entry.
-            McoResponseResult response = mcoResponse.McoResponses.FirstOrDefault(x => x.Key.Name.Equals("KenoLongLife")).Value;
+            McoResponseResult response = deviceEntry.Value;
 
             if (deviceMco.Value != null)
             {
-                string value = deviceMco.Value.ToString();
-
-                // Example: "Default" becomes "Standard" and "High" becomes "Managed". "Maximum"
-                // has the same name on both sides.
-                switch (value)
-                {
-                    case "Maximum":
-                        value = "Maximum";
-                        break;
-
-                    case "Default":
-                        value = "Standard";
-                        break;
-
-                    case "High":
-                        value = "Managed";
-                        break;
-
-                    default: break;
-                }
-                fmc.Value = value;
+                fmc.Value = ToFrontEndLevel(deviceMco.Value.ToString());
             }
 
             // Added before the device entry is removed. The result object was read from that entry
@@ -59,6 +56,17 @@
             mcoResponse.AddMcoResponse(fmc, response);
             mcoResponse.RemoveMcoResponse(deviceMco);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the front-end name of a device level, for example "Standard" for "Default". A level
+        /// that FrontEndLevels does not list comes back unchanged. The match is exact, including
+        /// upper and lower case.
+        /// </summary>
+        private static string ToFrontEndLevel(string deviceLevel)
+        {
+            string frontEndLevel;
+            return FrontEndLevels.TryGetValue(deviceLevel, out frontEndLevel) ? frontEndLevel : deviceLevel;
         }
 
         /// <summary>
